The step table in the dialog for starting an external profile prints each step's speed, power and elevation as plain numbers. A step that asks for more than this device is configured to deliver looks like any other, so the user can confirm a profile without noticing it. Values above the configured maximum or below the configured minimum should stand out in the table and show the limit they break, without relying on colour alone or on new translations. Zero values, torque and values within the limits should look as they do today, and starting must stay possible.

The step table is the last thing a user reads before deciding on a profile that comes from outside. Today each target goes straight into its cell as text: the standard step writes its SpeedValue with one decimal, the bicycle step writes its PowerValue with none, and the elevation cell does the same as speed. Nothing on that path asks whether the device can deliver the number.

The limits are already known to this class. The comment at the top says the option limits for speed or power and elevation are turned into pixel scale factors for the chart. So the dialog relies on those limits for drawing but never states them where the numbers are read. What is missing is a comparison at the point where the cell text is set, not new data.

It matters because of what follows. As I know the program, the main window hands ProfileToStart on to BasicControl.StartProfile with ProfileMode.Extern. Whatever happens there to an oversized target, probably some clamping or a refusal, comes after the user has decided. The preview is the right moment to say that step three asks for something this machine does not offer.

I considered refusing such a profile, or disabling the start button. That takes a decision away from the user and changes the answer the requester gets through the callback, which is far more than a preview should do. A warning line above the table is another route, but it needs a translated sentence, and it leaves the user hunting for the step concerned. Marking the cell itself points at the exact value and leaves the start and abort handling alone.

For the mark I want more than a colour, since red alone is easy to miss for some people and does not explain itself. The cell therefore turns red and bold, and its text goes on with a comparison sign and the limit in the same unit. Symbols need no translation, and the user learns not only that the value is off but by how much.

Take a treadmill whose options say a maximum of 20 km/h and a step of 25 km/h, with km/h as the display unit. The present line gives 25.0 and nothing else. With the new lines the cell reads 25.0 > 20.0 in bold red. A step of 12 km/h reads 12.0 before and after, because the shared method writes the text first and returns early when neither bound is broken.

Elevation needs both directions, since a treadmill may run downhill. With a minimum of -5 percent and a step of -8 percent, shown in percent, the cell changes from -8.0 to -8.0 < -5.0. Speed gets the lower bound as well, because MinSpeed is an option just like MaxSpeed. For power the lower bound is simply 0, so a step of 600 W against a maximum of 500 W becomes 600 > 500.

Comparison has to happen in one fixed unit, whatever the display uses. I compare speed in km/h, power in watts and elevation in percent, and use the current-unit strings only for what the user sees. Comparing the displayed strings would be fragile, because they are rounded and probably follow the culture's decimal separator.

Converting units leaves small residues, so a step meant to sit exactly on the maximum could land a hair above it. A tolerance of 0.05 in the comparison unit absorbs that. It is half of the single decimal shown for speed and elevation, so an excess that small would rarely be readable in the cell anyway. With a maximum of 20, a step of 20.04 stays unmarked and a step of 20.1 is marked.

Zero deserves its own rule. If a treadmill's minimum speed is configured as, say, 0.5 km/h, a pause step at 0 lies below it in pure arithmetic, yet standing still is something every device can do. The same goes for no load and a level surface. So a value of exactly 0 is never marked, while a step of 0.2 km/h on that treadmill is, because it really asks for a speed below the minimum.

Heart-rate steps show a speed ceiling with the prefix max. and an elevation floor with the prefix min. I treat those the same way, so a ceiling of 25 on the treadmill above reads max. 25.0 > 20.0. One could argue that a high ceiling is harmless because the device stops at its own limit. But the number shown is then not the one that applies, and that is worth knowing before the start.

The bicycle ergometer needs some care. Speed and elevation limits say little there, and I cannot be sure the speed options are even filled on such a device. The speed and elevation helpers therefore write just the plain text when IsBicycleErgometer is set, and only power is checked. Torque has its own branch after the power one; I know of no configured torque limit to compare it with, so that branch stays as it is.

The cleanest shape is one method that writes the text and applies the mark, with three thin ones for speed, power and elevation that gather the limits in the right unit. Each of the five places that write such a value then becomes a single call, and the rule cannot drift between columns. The branches around those places stay, so a step with no value set takes the same path as before. The description at the top of the file should mention the marking too, since it explains what the table contains.

A test should pin the edges on the finished cells: a value at the maximum and one within the tolerance keep plain text, one clearly above gets the sign, the limit and the bold red look, and the same holds below the minimum. It should also cover a zero speed under a positive minimum, a heart-rate ceiling with its prefix, and a display unit other than km/h, where both numbers must appear converted. The one thing left to check by eye is the column width, as a marked cell is roughly twice as long as a plain one.

@@ -4,7 +4,8 @@
  * total time and step table onto the dispatcher. The chart comes from MakeProfileImage, which
  * turns the option limits for speed or power and elevation into pixel scale factors for
  * Chart.SetProfile. The table comes from SetProfileTable, which rebuilds the ProfileTable grid
- * with one header row and one row per step. Release hit-tests the abort and start buttons, raises
+ * with one header row and one row per step, and marks speed, power and elevation values that lie
+ * outside the option limits. Release hit-tests the abort and start buttons, raises
  * the matching event and then calls the stored callback with false or true.
  */
 using MCU_VI.GUI.Common;
@@ -136,6 +137,96 @@
             }
         }
 
+        /// <summary>
+        /// Half of the last decimal shown for speed and elevation. Smaller deviations can come from
+        /// unit conversion and are not marked.
+        /// </summary>
+        private const double LimitTolerance = 0.05;
+
+        /// <summary>
+        /// Write a target value into a table cell. A value outside the device limits is shown in
+        /// bold red, followed by the limit it breaks, for example "25.0 > 20.0".
+        /// </summary>
+        private static void SetLimitedText(TextBlock tb, string text, double value, double min, string minText, double max, string maxText)
+        {
+            tb.Text = text;
+
+            // 0 means standstill, no load or level, which every device can do.
+            if (value == 0)
+            {
+                return;
+            }
+
+            if (value > max + LimitTolerance)
+            {
+                tb.Text = text + " > " + maxText;
+            }
+            else if (value < min - LimitTolerance)
+            {
+                tb.Text = text + " < " + minText;
+            }
+            else
+            {
+                return;
+            }
+
+            tb.Foreground = new SolidColorBrush(Colors.Red);
+            tb.FontWeight = FontWeights.Bold;
+        }
+
+        /// <summary>
+        /// Write a speed into a table cell and mark it if the treadmill cannot run it
+        /// </summary>
+        private static void SetSpeedText(TextBlock tb, string prefix, SpeedValue speed)
+        {
+            string text = prefix + speed.GetValueStringForCurrentUnit(1);
+
+            // Speed limits apply to treadmills only.
+            if (OptionsManagement.IsBicycleErgometer)
+            {
+                tb.Text = text;
+                return;
+            }
+
+            var min = OptionsManagement.GetInstance.MinSpeed;
+            var max = OptionsManagement.GetInstance.MaxSpeed;
+            SetLimitedText(tb, text, speed.GetValue(SpeedValue.UnitType.kmh),
+                min.GetValue(SpeedValue.UnitType.kmh), min.GetValueStringForCurrentUnit(1),
+                max.GetValue(SpeedValue.UnitType.kmh), max.GetValueStringForCurrentUnit(1));
+        }
+
+        /// <summary>
+        /// Write a power into a table cell and mark it if it exceeds the maximum power
+        /// </summary>
+        private static void SetPowerText(TextBlock tb, PowerValue power)
+        {
+            var max = OptionsManagement.GetInstance.MaxPower;
+            SetLimitedText(tb, power.GetValueStringForCurrentUnit(0), power.GetValue(PowerValue.PowerUnitEnum.W),
+                0, "0",
+                max.GetValue(PowerValue.PowerUnitEnum.W), max.GetValueStringForCurrentUnit(0));
+        }
+
+        /// <summary>
+        /// Write an elevation into a table cell and mark it if the treadmill cannot reach it
+        /// </summary>
+        private static void SetElevationText(TextBlock tb, string prefix, ElevationValue elevation)
+        {
+            string text = prefix + elevation.GetValueStringForCurrentUnit(1);
+
+            // Elevation limits apply to treadmills only.
+            if (OptionsManagement.IsBicycleErgometer)
+            {
+                tb.Text = text;
+                return;
+            }
+
+            var min = OptionsManagement.GetInstance.MinElevation;
+            var max = OptionsManagement.GetInstance.MaxElevation;
+            SetLimitedText(tb, text, elevation.GetValue(ElevationValue.ElevationUnitEnum.Percent),
+                min.GetValue(ElevationValue.ElevationUnitEnum.Percent), min.GetValueStringForCurrentUnit(1),
+                max.GetValue(ElevationValue.ElevationUnitEnum.Percent), max.GetValueStringForCurrentUnit(1));
+        }
+
         void SetProfileTable()
         {
             // Old rows and cells are cleared first, so the early returns below leave an empty
@@ -348,14 +439,14 @@
                         }
                         else
                         {
-                            tb.Text = ((RMProfileStepStandard)BPS).SpeedValue.GetValueStringForCurrentUnit(1);
+                            SetSpeedText(tb, "", ((RMProfileStepStandard)BPS).SpeedValue);
                         }
                     }
                     else if (BPS is Logic.Control.Bicycle.BEProfileStepStandard)
                     {
                         if (((Logic.Control.Bicycle.BEProfileStepStandard)BPS).PowerValue != null)
                         {
-                            tb.Text = ((Logic.Control.Bicycle.BEProfileStepStandard)BPS).PowerValue.GetValueStringForCurrentUnit(0);
+                            SetPowerText(tb, ((Logic.Control.Bicycle.BEProfileStepStandard)BPS).PowerValue);
                         }
                         else if (((Logic.Control.Bicycle.BEProfileStepStandard)BPS).TorqueValue != null)
                         {
@@ -370,7 +461,7 @@
                     {
                         if (BPS is RMProfileStepHeartRate)
                         {
-                            tb.Text = "max. " + ((RMProfileStepHeartRate)BPS).MaxSpeedValue.GetValueStringForCurrentUnit(1);
+                            SetSpeedText(tb, "max. ", ((RMProfileStepHeartRate)BPS).MaxSpeedValue);
                         }
                     }
                     ProfileTable.Children.Add(tb);
@@ -421,7 +512,7 @@
                         }
                         else
                         {
-                            tb.Text = ((RMProfileStepStandard)BPS).ElevationValue.GetValueStringForCurrentUnit(1);
+                            SetElevationText(tb, "", ((RMProfileStepStandard)BPS).ElevationValue);
                         }
                     }
                     else
@@ -434,7 +525,7 @@
                             }
                             else
                             {
-                                tb.Text = "min. " + ((RMProfileStepHeartRate)BPS).MinElevationValue.GetValueStringForCurrentUnit(1);
+                                SetElevationText(tb, "min. ", ((RMProfileStepHeartRate)BPS).MinElevationValue);
                             }
                         }
                     }
